There is no way to run a free-text search over jobs. A job carries a `JobKeywords` field, a station, a contact, an incident and a list of parts, but none of these can be searched. The flat summary rows used for lists cannot be searched either. Any screen that filters jobs has to build its own matching and will likely disagree with other screens. I want both the full job and the summary row to answer whether they match a typed search such as "north af_02". Matching should ignore case, every typed word should have to match, and a blank search should match everything.

Today `Job` is a data carrier with a few computed display properties and two part helpers. `JobKeywords` sits next to `JobId` and `JobType` as a plain auto-property. Within this class it is probably only carried around, never used. The related records give a person plenty of text to look for a job by. `Station` has a name, a network name and a product code. `Contact` has a company, a name and an email. `Incident` has a description and notes. Each part has a code, a description and a serial. `JobSummary`, the flat row used for lists, carries the same kind of information in flattened form: `StationName`, `ContactName`, `NetworkName`, `OrderNumber`, `Description`, `Notes` and its own `Parts` list.

The gap is that none of this can answer "does this job match what the user typed?". Every list or filter box would have to decide for itself which fields count, how case is treated and how several words combine. Those answers would drift apart between screens. The model is the natural place to fix that, because it knows which fields are meaningful text.

I will add one public method on `Job` and one on `JobSummary`, both named `Matches` and both taking the search string. The shared rules live in a small internal static class, `JobSearch`, at the end of the namespace. The rules are: split the search on spaces, tabs and line breaks and drop the empty pieces. Then require that every piece occurs, with `StringComparison.OrdinalIgnoreCase`, inside at least one non-empty field value. A null or whitespace-only search returns true before any splitting, so an empty filter box shows everything. Putting the rules in one helper keeps the two row shapes from disagreeing. Each class only lists which of its values are searchable.

I considered a computed string property in the style of `JobTitle` or `MonthGroup`, concatenating all searchable text into one value with an empty setter. I rejected it for three reasons. That kind of property gets serialized by ServiceStack and would add a new field to every job response. Concatenating also lets a search word match across the boundary between two fields. And it would need a separator character that could itself be searched for. A method adds nothing to the wire format, and matching each field on its own avoids the false hits across field boundaries.

I also considered matching the whole search string as one phrase. That is simpler, but "north probe" would then fail for a job whose station is North and whose part is described as Probe. In a job list, people naturally type a place and a part together. Requiring every word, each in any field, is the behaviour they will expect.

On `Job`, the searchable values come from a private iterator, `SearchFields`. It yields `JobId`, `JobType`, `JobKeywords`, `Assigned`, `Status` and `InvoiceNotes`. It then yields the station's `Name`, `NetworkName` and `ProductCode`, and the contact's `Company`, `Name` and `Email`. These are the same members the existing report and title code already read. Then come the incident's `Description` and `Notes`, the company, name and email of each entry in `OtherContacts`, and the description and notes of each entry in `OtherIncidents`. Last come each part's `ProductCode`, `Description` and `Serial`.

Each single record is yielded only when it is non-null. This matches how `JobTitle` and `ToString` treat `Station`, `Contact` and `Incident`.

The collections are checked for null too. The constructor starts them empty, but their setters are public and a deserializer or caller may assign null. Null entries inside the collections are skipped for the same reason. Null field values pass through the iterator and are filtered out in the helper, so a missing phone or serial never throws.

I deliberately leave `JobTitle` and `JobOverview` out of the fields. They add fixed words like "for" and "order" that would make almost every job match a search for "for". Their real content, the type, station name, contact name and incident description, is already in the list directly. `JobDate` and `MonthGroup` stay out as well. Dates are better filtered with a date picker than with text, and `MonthGroup` depends on the culture.

On `JobSummary`, the fields are `JobId`, `OrderNumber`, `JobType`, `Description`, `Notes`, `InvoiceNotes`, `Assigned`, `Status`, `NetworkName`, `StationName`, `ContactName` and the same three part fields. Because the summary carries no `JobKeywords`, a word found only in the keywords matches the full job but not its summary row. I will say so in the doc comment rather than invent a field. The summary has nowhere to hold it, and adding one would change the row shape that the job list endpoints return.

Nothing that exists changes behaviour. `AddPart`, `RemovePart`, the computed properties and `ToString` are untouched, so the report text the tests compare line by line stays exactly as it is. The request DTOs and their routes are not touched, and no property is added to any serialized shape. The new helper class is internal, so it does not become part of the service model surface. The file already has `System` and `System.Linq` imported, which gives `StringComparison`, `StringSplitOptions`, `Where`, `All` and `Any` without a new `using`.

Here is an example. Take a `SERVICE` job with id J42, a station named North and one part `AF_02` with serial S1. Today there is no way to ask whether it matches "north af_02"; the question cannot be expressed. With the change, "north" is found in the station name ignoring case and "af_02" in the part code, so the answer is true. For "north S2", "north" is found but no field contains "S2", so the answer is false. For "  " or null the answer is true, because of the early return.

Case handling deserves a note. `JobTitle` compares `JobType` to "SERVICE" case-sensitively, but the search deliberately ignores case. Typing "service" therefore finds a `SERVICE` job. This is what a search box should do, and it does not alter the title rule. The comparison is ordinal, not culture-aware, so results do not depend on the current culture the way `MonthGroup` does.

Some edge cases. Repeated spaces between words produce empty pieces, which `RemoveEmptyEntries` drops. A search made only of separators is already caught by the whitespace check. A word that appears twice in the search is simply checked twice. Performance is fine for list filtering: the field values for one job are materialised once into a list per call, and each word scans that short list.

The doc comments need to follow the change. The file header should mention that both job shapes can be matched against a search. `JobKeywords` gets a short comment saying it takes part in matching. The `JobSummary` summary should note that it matches on its own flat fields and has no keywords.

Tests should pin down several things. Every word must be required. Case must be ignored. Null and blank searches must match. A part's serial must be matched. A null `Station`, a null `Parts` collection and null entries in `OtherContacts` must be tolerated. A keyword must match on `Job`, while the equivalent `JobSummary` has no such field.

@@ -5,7 +5,8 @@
  * discard any value a caller or serializer assigns. AddPart and RemovePart keep Parts keyed by
  * ProductCode, and ToString turns the record into a plain-text report. JobCreate, JobEdit and
  * JobDelete are routed requests; JobDashboard, JobSummary, JobContact and JobIncident are flat
- * shapes for lists. Constructors start every collection empty.
+ * shapes for lists. Constructors start every collection empty. Job and JobSummary can both be
+ * matched against a free-text search, word by word and ignoring case, so lists filter alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         public String JobId { get; set; }
         public String JobType { get; set; }
+
+        // Free-text words attached to the job; Matches searches them along with the other fields.
         public String JobKeywords { get; set; }
 
 
@@ -224,6 +227,78 @@
         }
 
         /// <summary>
+        /// Tells whether the job matches a free-text search such as "north af_02". The search is
+        /// split on white space and every word has to occur, ignoring case, in at least one of the
+        /// job's own text fields, its station, contact or incident, its extra contacts and
+        /// incidents, or a part's code, description or serial. A null or blank search matches
+        /// every job. JobTitle and JobOverview are left out because their fixed wording would
+        /// match almost any job.
+        /// </summary>
+        public Boolean Matches(String search)
+        {
+            return JobSearch.Matches(search, SearchFields());
+        }
+
+        private IEnumerable<String> SearchFields()
+        {
+            yield return JobId;
+            yield return JobType;
+            yield return JobKeywords;
+            yield return Assigned;
+            yield return Status;
+            yield return InvoiceNotes;
+
+            if (Station != null)
+            {
+                yield return Station.Name;
+                yield return Station.NetworkName;
+                yield return Station.ProductCode;
+            }
+
+            if (Contact != null)
+            {
+                yield return Contact.Company;
+                yield return Contact.Name;
+                yield return Contact.Email;
+            }
+
+            if (Incident != null)
+            {
+                yield return Incident.Description;
+                yield return Incident.Notes;
+            }
+
+            if (OtherContacts != null)
+            {
+                foreach (var contact in OtherContacts.Where(q => q != null))
+                {
+                    yield return contact.Company;
+                    yield return contact.Name;
+                    yield return contact.Email;
+                }
+            }
+
+            if (OtherIncidents != null)
+            {
+                foreach (var incident in OtherIncidents.Where(q => q != null))
+                {
+                    yield return incident.Description;
+                    yield return incident.Notes;
+                }
+            }
+
+            if (Parts != null)
+            {
+                foreach (var part in Parts.Where(q => q != null))
+                {
+                    yield return part.ProductCode;
+                    yield return part.Description;
+                    yield return part.Serial;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a multi-line text report. The incident, contact and station blocks appear only
         /// when those objects are non-null, and String.Format renders null fields as empty text.
         /// </summary>
@@ -414,7 +489,9 @@
 
     /// <summary>
     /// A flat list row that carries ids and names in place of nested Station and Contact records.
-    /// Parts is a plain List here, not an ObservableCollection.
+    /// Parts is a plain List here, not an ObservableCollection. It matches a search on its own
+    /// flat fields with the same rules as Job; it carries no keywords, so a word found only in a
+    /// job's JobKeywords matches the Job but not its summary row.
     /// </summary>
     public class JobSummary
     {
@@ -450,5 +527,62 @@
         {
             Parts = new List<Part>();
         }
+
+        /// <summary>
+        /// Tells whether the row matches a free-text search: every word has to occur, ignoring
+        /// case, in one of the row's text fields or a part's code, description or serial. A null
+        /// or blank search matches every row.
+        /// </summary>
+        public Boolean Matches(String search)
+        {
+            return JobSearch.Matches(search, SearchFields());
+        }
+
+        private IEnumerable<String> SearchFields()
+        {
+            yield return JobId;
+            yield return OrderNumber;
+            yield return JobType;
+            yield return Description;
+            yield return Notes;
+            yield return InvoiceNotes;
+            yield return Assigned;
+            yield return Status;
+            yield return NetworkName;
+            yield return StationName;
+            yield return ContactName;
+
+            if (Parts != null)
+            {
+                foreach (var part in Parts.Where(q => q != null))
+                {
+                    yield return part.ProductCode;
+                    yield return part.Description;
+                    yield return part.Serial;
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Word matching shared by Job.Matches and JobSummary.Matches, so both shapes agree on what
+    /// a search finds.
+    /// </summary>
+    internal static class JobSearch
+    {
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
+        public static Boolean Matches(String search, IEnumerable<String> fields)
+        {
+            if (String.IsNullOrWhiteSpace(search))
+                return true;
+
+            var terms = search.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            var values = fields.Where(q => !String.IsNullOrEmpty(q)).ToList();
+
+            return terms.All(term =>
+                values.Any(value => value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
